The pressure button's code repeats itself without adding anything. TNTHide and PropHide both look up an MrPropHide on the target and both call ActiveProp, yet each keeps its own cached field and its own copy of the lookup and the press branch. Every lookup in Init also fetches the same component twice, once to test it and once to store it. The press handler nests its whole body inside the entry check. Please consolidate this so each behaviour is written once and the handler reads flat. Nothing should change in how the button behaves for any button type.

MrButton does two things. At Start, Init picks the component on targetObj that matches buttonType and caches it in a field. On the first trigger entry by a GameObject that carries a Rigidbody2D, it latches isOpen, tweens the button to local x 0.09 over 0.1 s, and calls into the cached component. The structure around those two steps has grown wordier than the behaviour needs.

The clearest duplication is between TNTHide and PropHide. Both cases in Init call targetObj.GetComponent<MrPropHide>(). Both press branches call ActiveProp on the result. The only difference is that one stores into hideTnt and the other into hideProp. Only one button type is active per instance, so at most one of those two fields is ever set, and they never hold different values for the same button. The existing comment says exactly this ("both look up an MrPropHide and both call ActiveProp, each through its own field"), which describes the split but gives no reason for it. I will merge them into one field, propHide, and let both enum cases share a case label with fall-through in Init and in the press switch. The enum values themselves stay, because scenes and the tests select buttons through buttonType, and a TNTHide button must keep working.

The second repetition is the lookup pattern in Init. Each case reads `if (targetObj.GetComponent<X>()) { field = targetObj.GetComponent<X>(); }`, which calls GetComponent twice. It is also needlessly conditional: when the component is missing, GetComponent already yields something that compares equal to null under Unity's equality, which is exactly the state the field holds when nothing is assigned. Assigning the result directly keeps the outcome the same. With a component present the field holds it, and without one the field tests as null in the press branch, so the press only moves the button. That is what the existing comment promises. I am moving that comment up so it describes the whole switch rather than only the blockHide case.

I considered TryGetComponent, but nothing in the file uses it, and a plain assignment is shorter and already expresses "store whatever is there". I also considered shortening the press branches to null-conditional calls such as `propHide?.ActiveProp()`. I am deliberately not doing that. The `?.` operator bypasses UnityEngine.Object's overloaded equality, so a missing or destroyed component could still be invoked. The explicit `!= null` checks in the press switch stay as they are.

The press handler wraps everything in `if (collision.gameObject.GetComponent<Rigidbody2D>() && !isOpen)`, and the whole body sits one level deeper than it needs to. I am inverting it into a guard that returns early, `if (isOpen || !collision.gameObject.GetComponent<Rigidbody2D>())`, and then flattening the latch, the tween and the switch. The order of the two conditions flips, so a repeat entry on an already-pressed button now skips the Rigidbody2D lookup entirely. GetComponent has no side effects, so nothing observable changes. The truth table is identical: the body runs only when isOpen is false and the entering collider's own GameObject has a Rigidbody2D.

The comments over the handler still hold and move with the code. The note that a collider on a child of the rigidbody's object does not press the button is still accurate, because the guard still inspects collision.gameObject. The DOLocalMoveX note is untouched in meaning, since the call and its arguments do not change.

Here is a concrete case. Take a button with buttonType PropHide whose target has an MrPropHide. Today Init stores the component in hideProp. A crate with a Rigidbody2D enters, the condition is true, isOpen becomes true, the button tweens to x 0.09, and hideProp.ActiveProp() runs once. A second crate entering later hits the condition with isOpen true and does nothing. After the refactor, Init stores the same component in propHide. The first crate passes the guard, isOpen becomes true, the tween starts, and the shared TNTHide/PropHide branch calls propHide.ActiveProp() once. The second crate returns at the guard. The calls and the end state are the same.

A second case covers a missing component. Take a blockHide button whose target lacks MrBlockHide. Today the `if` in Init fails and blockHide stays at its default. On a press, the button moves and the `blockHide != null` check skips OpenBlock. After the refactor, blockHide is assigned GetComponent's missing-component result, which compares equal to null. The press moves the button and skips OpenBlock in the same way. The closeGlass path is untouched apart from indentation. It still deactivates targetObj only when targetObj is non-null.

One edge case I checked is a null targetObj on a type other than closeGlass. The current Init dereferences targetObj in those cases and would throw, and the new Init dereferences it the same way, so that behaviour is preserved rather than changed. Tightening it would be a different task. Init also still runs only from Start, and isOpen is still never reset, so the button remains single-use. The field comment saying so stays accurate.

The changes are therefore confined to this class. The two private MrPropHide fields become one, Init's cases lose their double lookups and the TNTHide and PropHide cases share a body, and the press handler gains an early return with a flattened switch whose TNTHide and PropHide labels also share a body. No public member, enum value or serialized field changes, so buttonType and targetObj keep their inspector data. Test helpers that build a button from a type, a target and a position still compile and behave as before. The private field rename could matter only if something reached into hideTnt or hideProp by reflection. That is probably not the case, but it is worth a quick search.

For tests, the refactor should be pinned by behaviour rather than structure. A TNTHide button and a PropHide button, each targeting an object with MrPropHide, should each trigger ActiveProp exactly once across two entries. A blockHide button whose target lacks MrBlockHide should still move to local x 0.09 on entry without throwing. An entering object whose collider sits on a child of the Rigidbody2D's GameObject should leave isOpen false and the button where it was. A second qualifying entry should not restart the tween or call the target again.

Taken together, this leaves one lookup per component type, one branch per distinct action, and a handler whose entry condition reads as a single guard. A new button type then needs one line in Init and one branch in the switch instead of copied blocks, and the TNTHide/PropHide pairing can no longer drift apart if one of them is edited later.

@@ -24,8 +24,7 @@
 
     private MrBlockHide blockHide;
     private MrBlockTNT blockTnt;
-    private MrPropHide hideTnt;
-    private MrPropHide hideProp;
+    private MrPropHide propHide;
     /// <summary>
     /// Set on the first qualifying entry and never reset, so the button works only once.
     /// </summary>
@@ -39,38 +38,24 @@
 
     private void Init()
     {
+        // If the target lacks the needed component, GetComponent gives null, the field stays null
+        // and a later press only moves the button.
         switch (buttonType)
         {
             case ButtonType.blockHide:
-                // If the target lacks the needed component, the field stays null and a later press
-                // only moves the button.
-                if (targetObj.GetComponent<MrBlockHide>())
-                {
-                    blockHide = targetObj.GetComponent<MrBlockHide>();
-                }
+                blockHide = targetObj.GetComponent<MrBlockHide>();
                 break;
             case ButtonType.triggerTNT:
-                if (targetObj.GetComponent<MrBlockTNT>())
-                {
-                    blockTnt = targetObj.GetComponent<MrBlockTNT>();
-                }
+                blockTnt = targetObj.GetComponent<MrBlockTNT>();
                 break;
             // closeGlass needs no cached component; it uses targetObj directly when pressed.
             case ButtonType.closeGlass:
                 break;
-            // TNTHide and PropHide both look up an MrPropHide and both call ActiveProp, each
-            // through its own field.
+            // TNTHide and PropHide both look up an MrPropHide and both call ActiveProp through the
+            // same field.
             case ButtonType.TNTHide:
-                if (targetObj.GetComponent<MrPropHide>())
-                {
-                    hideTnt = targetObj.GetComponent<MrPropHide>();
-                }
-                break;
             case ButtonType.PropHide:
-                if (targetObj.GetComponent<MrPropHide>())
-                {
-                    hideProp = targetObj.GetComponent<MrPropHide>();
-                }
+                propHide = targetObj.GetComponent<MrPropHide>();
                 break;
             default:
                 break;
@@ -81,47 +66,43 @@
     {
         // The check looks at the entering collider's own GameObject, so a collider on a child of
         // the rigidbody's object does not press the button.
-        if (collision.gameObject.GetComponent<Rigidbody2D>() && !isOpen)
+        if (isOpen || !collision.gameObject.GetComponent<Rigidbody2D>())
         {
-            isOpen = true;
-            // DOLocalMoveX tweens to the absolute local x 0.09, not by an offset of 0.09.
-            transform.DOLocalMoveX(0.09f, 0.1f);
-            switch (buttonType)
-            {
-                case ButtonType.blockHide:
-                    if (blockHide != null)
-                    {
-                        blockHide.OpenBlock();
-                    } 
-                    break;
-                case ButtonType.triggerTNT:
-                    if (blockTnt != null)
-                    {
-                        blockTnt.TNTBOMB();
-                    }
-                    break;
-                case ButtonType.closeGlass:
-                    if (targetObj != null)
-                    {
-                        targetObj.SetActive(false);
-                    }
-                    
-                    break;
-                case ButtonType.TNTHide:
-                    if (hideTnt != null)
-                    {
-                        hideTnt.ActiveProp();
-                    }
-                    break;
-                case ButtonType.PropHide:
-                    if (hideProp != null)
-                    {
-                        hideProp.ActiveProp();
-                    }
-                    break;
-                default:
-                    break;
-            }
+            return;
+        }
+
+        isOpen = true;
+        // DOLocalMoveX tweens to the absolute local x 0.09, not by an offset of 0.09.
+        transform.DOLocalMoveX(0.09f, 0.1f);
+        switch (buttonType)
+        {
+            case ButtonType.blockHide:
+                if (blockHide != null)
+                {
+                    blockHide.OpenBlock();
+                }
+                break;
+            case ButtonType.triggerTNT:
+                if (blockTnt != null)
+                {
+                    blockTnt.TNTBOMB();
+                }
+                break;
+            case ButtonType.closeGlass:
+                if (targetObj != null)
+                {
+                    targetObj.SetActive(false);
+                }
+                break;
+            case ButtonType.TNTHide:
+            case ButtonType.PropHide:
+                if (propHide != null)
+                {
+                    propHide.ActiveProp();
+                }
+                break;
+            default:
+                break;
         }
         
     }
